Which game mode a portal offers depends only on its place among the enabled portals. A level designer cannot say "this one is the race portal", and every portal past the third always leads to battle. Let designers pin a portal to battle, playground or race in the inspector, with automatic as the default. A pinned portal should offer and display its mode as soon as it is enabled. Portals left on automatic should share out, in order, the modes nobody has pinned, and fall back to battle afterwards. Scenes without pinned portals must behave as today.

A portal's mode comes from one place today, the chain in ModeChanged. It asks GetIdInMap for the portal's index in the static instances array and turns 0 into mode 1, 1 into mode 2, 2 into mode 3 and everything else into mode 1. Nothing on the portal itself has a say in this, because the only serialized field near the mode is the array of label texts.

The trouble is that the index follows the order in which portals are enabled, since OnEnable is where each one adds itself. That order is not something a designer sets on purpose. If a race portal is meant to stand beside a race-themed doorway, the only way to get it there is to hope it registers third. A fourth portal is worse off: its index is 3, so it takes the final branch and becomes battle whatever the scene around it suggests.

What I want is a per-portal choice with a neutral default. An integer called pinnedGameModeId with 0 as its default does this. The class already speaks in ids from 1 to 3, with gameModeCount holding the upper end, so the number needs no translation, and a Range attribute bounded by gameModeCount keeps the inspector inside the valid ids. An enum would read a little better in the inspector, but it would be a second listing of modes that has to stay in step with the ids. A tooltip that spells out the four values is enough.

The default matters for content that already exists. Portals saved before the field exists have no value for it, so Unity leaves the initializer's 0 in place and they stay automatic. No scene or prefab has to be touched for the current behaviour to continue.

Pinning alone is not quite sufficient, because the unpinned portals still have to pick something. If they kept using their raw index, a portal pinned to battle but registered last would sit beside an automatic one that is battle as well, while race could go missing. So I let automatic portals count only among themselves and walk through the ids that no enabled portal is pinned to. The nth automatic portal gets the nth free mode, and once the free modes run out the answer is 1, which is the fallback the chain uses now.

Without pins this has to collapse to the old table, and it does. With four unpinned portals, today's chain gives 1, 2, 3 and 1. Under the new selection the filtered array is the whole array, so the positions are 0 to 3, no id is skipped, and the loop returns 1, 2 and 3 for the first three. For the fourth, position counts down from 3 to 0 only after the last id has been tried, the loop ends, and 1 is returned.

With pins the difference shows. Take three portals where the first to register is pinned to race. By index alone they would be 1, 2 and 3. Now the first is 3, and the other two have positions 0 and 1 among the automatic ones, so they become 1 and 2. All three modes are still on offer, and race is where the designer put it. If instead a fourth portal is pinned to race behind three automatic ones, the automatic ones get 1, 2 and then the fallback 1, because race is spoken for.

The odd case is a portal that receives ModeChanged while it is not in instances. The present chain sends any index other than 0, 1 or 2 to mode 1. In the new selection Array.IndexOf yields -1 for an automatic portal that is missing, the position never equals 0 as it only goes further down, and the result is again 1. A missing portal that is pinned returns its pin before any lookup, which is what the designer asked for.

There is also a timing point. gameModeId starts at 1 and changes only when ModeChanged runs in the right state. A pinned portal that is enabled after that moment would offer battle and keep its old label until the next qualifying change, even though its mode is known from the start. So OnEnable should apply the mode immediately when there is a pin. I keep automatic portals out of this, because their position can still shift while others are registering, and because their behaviour is meant to stay as it is.

Since two places now need to set the mode and write the labels, I move both steps into ApplyGameMode next to GetGameModeName. The label code keeps its tolerance of a null array, an empty array and null entries, and ModeChanged keeps its state condition and simply calls the method. GetIdInMap stays as well, because GetDelta depends on it. The comment at the top of the class says that the mode comes from position, which would no longer be the whole story, so it has to mention pinning and the early application.

Only enabled portals are in instances, so a disabled pinned portal does not reserve its mode. I think that is right, since players cannot use it. Automatic portals also do not recompute when a pinned one appears later; they catch up at the next qualifying mode change, the same moment at which they choose today. Two portals pinned to the same mode are allowed and both lead there. The interact button recognises this block by its component type, so it has no reason to notice any of this.

A test should pin down the unpinned sequence 1, 2, 3, 1 first, because that is the promise to existing scenes. After that I would check a race pin in first place giving 3, 1, 2, all three modes pinned with an extra automatic portal landing on 1, and a pinned portal whose label and mode are correct straight after being enabled, with no mode change in between. An automatic portal enabled the same way should leave its label alone.

@@ -1,9 +1,10 @@
 /*
  * A portal voxel that queues the player for a game mode when grabbed or triggered. Enabled portals
  * register in the static instances array. When a mode change enters destruction, or construction
- * in a build outpost, each portal takes its mode from its position there and writes that mode's
- * name into its labels. Triggering works only in destruction; it logs one analytics event and asks
- * the PlayTerminal window to queue the chosen mode.
+ * in a build outpost, each portal takes the mode pinned in the inspector, or else one of the modes
+ * nobody has pinned by its position there, and writes that mode's name into its labels. A pinned
+ * portal also does this as soon as it is enabled. Triggering works only in destruction; it logs
+ * one analytics event and asks the PlayTerminal window to queue the chosen mode.
  */
 using DarkTonic.MasterAudio;
 using static UGen;
@@ -16,6 +17,10 @@
     static internal GameModePortalBlock[] instances = { };
     int gameModeId = 1;
     const int gameModeCount = 3;
+    // 0 leaves the choice to the portal's position, any other value is a game mode id.
+    [Tooltip("0 = automatic, 1 = battle, 2 = playground, 3 = race")]
+    [Range(0, gameModeCount)]
+    [SerializeField] int pinnedGameModeId = 0;
     [SerializeField] TMPro.TextMeshPro[] gameModePortalTexts;
 
     /// <summary>
@@ -31,6 +36,24 @@
         }
 
         return "BattleGround";
+    }
+
+    /// <summary>
+    /// Chooses this portal's mode and writes its name into the labels.
+    /// </summary>
+    void ApplyGameMode()
+    {
+        gameModeId = ChooseGameModeId();
+        string nameText = GetGameModeName();
+
+        // A null array, an empty array and null entries are all skipped.
+        if (gameModePortalTexts != null && gameModePortalTexts.Length != 0)
+        {
+            gameModePortalTexts.ForEach((text) =>
+            {
+                text?.SetText(nameText);
+            });
+        }
     }
 
     public override bool CanInteract(bool hasWeapon, IHandInteractable currentlyHolding)
@@ -49,6 +72,27 @@
         return UGen.FindIndexObject(instances, this);
     }
 
+    /// <summary>
+    /// A pinned mode always wins. The automatic portals share out the modes that no enabled portal
+    /// is pinned to, in the order in which they were added to instances. Any further portal gets
+    /// battle.
+    /// </summary>
+    int ChooseGameModeId()
+    {
+        if (pinnedGameModeId != 0) return pinnedGameModeId;
+
+        var automaticPortals = System.Array.FindAll(instances, (p) => p.pinnedGameModeId == 0);
+        int position = System.Array.IndexOf(automaticPortals, this);
+        for (int modeId = 1; modeId <= gameModeCount; modeId++)
+        {
+            if (System.Array.Exists(instances, (p) => p.pinnedGameModeId == modeId)) continue;
+            if (position == 0) return modeId;
+            position--;
+        }
+
+        return 1;
+    }
+
     int GetDelta()
     {
         // The first portal in instances gives 2 and every other portal gives 1.
@@ -61,36 +105,7 @@
 
         if (GameStateManager.isStateDestruction || (GameStateManager.IsBuildOutpost && GameStateManager.isStateConstruction))
         {
-            // Position follows the order in which portals were added to instances: 0 gives battle,
-            // 1 playground, 2 race, and any other position battle.
-            int idInGameModeCollection = GetIdInMap();
-            if (idInGameModeCollection == 0)
-            {
-                gameModeId = 1;
-            }
-            else if (idInGameModeCollection == 1)
-            {
-                gameModeId = 2;
-            }
-            else if (idInGameModeCollection == 2)
-            {
-                gameModeId = 3;
-            }
-            else
-            {
-                gameModeId = 1;
-            }
-            
-            string nameText = GetGameModeName();
-
-            // A null array, an empty array and null entries are all skipped.
-            if (gameModePortalTexts != null && gameModePortalTexts.Length != 0)
-            {
-                gameModePortalTexts.ForEach((text) =>
-                {
-                    text?.SetText(nameText);
-                });
-            }
+            ApplyGameMode();
         }
     }
 
@@ -102,6 +117,12 @@
     protected void OnEnable()
     {
         Add(ref instances, this);
+
+        // A pinned mode does not depend on the other portals, so it need not wait for a mode change.
+        if (pinnedGameModeId != 0)
+        {
+            ApplyGameMode();
+        }
     }
 
     /// <summary>
